At load, the orphan cleanup removes every file in the cache folder whose path string is not exactly on the list of restored version files. A version file that is still in use is deleted if its stored name differs from the disk path only in letter case, slash direction or a relative part. Those are all spellings of the same file on the drive. A missing or undefined cache folder is also a problem: it makes the cleanup throw, so the cache is switched off and no queued operations are restored. The cleanup should compare paths the way the file system does, and it should let loading continue when there is no folder to clean.

The version loading pass builds a keep list as it restores versions. Each row that restores cleanly adds its stored FileName to excepVersions, which is a plain List<string>. The pass then lists the cache folder with Directory.GetFiles and deletes every file that the list does not contain. When the list is empty, it deletes every file. The comparison is List.Contains with the default string equality, so it is ordinal and case-sensitive. The comment above that block already says so: a stored FileName must match the joined folder path exactly, in form and in case.

That is a fragile contract for a step that deletes data. The disk listing takes its form from the folder string and the names on disk. The stored FileName takes its form from whoever wrote the row. Suppose GetFiles returns C:\Cache\v1.dat and the stored row says c:\cache\v1.dat, or C:/Cache/v1.dat, or C:\Cache\.\v1.dat. Today the version has just been restored and marked valid, and its backing file is then deleted as unused. On a case-insensitive drive, which this cache almost certainly lives on, all of these names point at the same file. The cleanup must not treat them as different.

The second gap sits on the same line. Directory.GetFiles throws when the folder does not exist or when GetFolder returns null. That exception escapes FillingElementVersionCache. It is not a SQLite busy error, so LoadOnStart probably takes its generic branch: it logs, sets _isActive to false, and never reaches the operation restore. So a missing cache directory costs the whole restore, including operations that do not need a version file. When the folder is missing, there is nothing to clean. The right outcome is to log it and go on.

For the comparison I bring both sides into one form before matching. A small private helper, NormalizeCachePath, returns Path.GetFullPath of the name. This resolves relative parts, repeated separators and forward slashes the same way the file APIs do when they open the file. If the name is not a valid path, GetFullPath throws, and the helper then returns the name unchanged. That keeps the exact-string behaviour for such names, so no new exception is added. An empty name gives null and is not added to the keep list. Before, an empty name was added, but it could never match a file on disk, so dropping it changes nothing.

The keep list becomes a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That settles case, and it also turns each lookup into a hash probe instead of a linear scan per file. I chose case-insensitive matching deliberately. On a case-sensitive file system, two files differing only in case would both be kept when only one is referenced. Leaving a stray file behind is a far smaller harm than deleting one that a restored version points at. I also considered lowercasing both sides by hand. The comparer says the same thing without building new strings.

The deletion loop itself gets simpler. The old code switched between a filtered enumerator and the raw array depending on whether the list was empty. With a set, one foreach with a Contains check covers both cases: an empty set matches nothing, so every file still goes. A delete failure is still logged per file with the same message, and the loop goes on. The Directory.Exists check comes before GetFiles. Directory.Exists returns false for null or empty input and does not throw, so one test covers both the absent folder and an undefined one. The log line uses Log.ErrorFormat5 with one argument, in the same form the file already uses for single-argument errors.

Nothing else about the keep list changes. Only rows that restore without error add their name, so the file behind a failing row is still deleted, as the existing comment says. The version restore, the ordering of versions and the annotation counter are left alone. I update the comment above the cleanup so it describes full-path, case-insensitive matching and the skip for a missing folder. The old comment stated the exact-match rule, which would now be false.

Here is an example under the present lines. The folder holds C:\Cache\a.dat and C:\Cache\b.dat, and the only restored row stores c:\cache\A.DAT. List.Contains fails for both disk paths, so both files are deleted, including the one the restored version uses. Under the new lines, both a.dat names normalize to full paths that are equal under OrdinalIgnoreCase, so only C:\Cache\b.dat is deleted. With an empty keep list, both files are deleted as before.

A second example: GetFolder returns a path that does not exist. Today GetFiles throws DirectoryNotFoundException, and the load ends with the cache disabled and no operations restored. With the change, one error is logged, the version pass returns normally, and loading goes on to the operations.

A test should pin four things down. A stored name that differs from the disk path only in case keeps its file. A stored name with forward slashes or a dot segment keeps its file. A file absent from the list is deleted. An empty list still deletes everything. A further test should give a nonexistent folder and check that operation loading still runs and that the cache stays active.

@@ -295,7 +295,9 @@
         }
         private void FillingElementVersionCache() {
             Log.Debug3("Load FileCacheElementVersion from database cache.");
-            var excepVersions = new List<string>();
+            // Full paths of the version files to keep, compared without regard to case, as the
+            // drive holding the cache folder does.
+            var excepVersions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var fileEnumerator = ((CacheFileSystem)_folderManager.FileSystem).GetFiles();
             while (fileEnumerator.MoveNext()) {
@@ -323,8 +325,11 @@
                                 localFileCacheElementVersion.SetValid(true);
                                 // Only rows that restore without error add their FileName to the
                                 // keep list, so the file of a failing row is deleted from disk
-                                // below.
-                                excepVersions.Add(DbValueConverter.d(reader.GetValue(reader.GetOrdinal("FileName"))));
+                                // below. The name is stored as a full path, so the match does
+                                // not depend on how the row spells it.
+                                var keepFileName = NormalizeCachePath(DbValueConverter.d(reader.GetValue(reader.GetOrdinal("FileName"))));
+                                if (keepFileName != null)
+                                    excepVersions.Add(keepFileName);
                                 Log.DebugFormat4("Load \"{0}\" ElementID=\"{1}\".", kvpFile.Key, localFileCacheElementVersion.Path());
                             }
                             catch (Exception ex) {
@@ -336,23 +341,31 @@
             }
 
             // Remove unsed files cashed data:
-            var files = Directory.GetFiles(((CacheFileSystem)_folderManager.FileSystem).GetFolder());
-            // Every file in the cache folder that is not on the keep list is deleted.
-            // Directory.GetFiles returns paths joined with the folder and Contains compares
-            // strings exactly, so a stored FileName must match that form and case. Example: folder
-            // holds X\a and X\b, list holds X\a, so only X\b is removed; with an empty list every
-            // file goes.
-            if (files.Length > 0) {
-                var enumeratorFilesList = excepVersions.Count > 0 ? files.Where(f => !excepVersions.Contains(f)).GetEnumerator() : files.GetEnumerator();
-                while (enumeratorFilesList.MoveNext()) {
-                    try {
-                        // A delete failure is logged for that file and the loop moves on.
-                        File.Delete(enumeratorFilesList.Current.ToString());
-                        Log.DebugFormat5("Removed unused file cache {0}.", enumeratorFilesList.Current);
-                    }
-                    catch (Exception ex) {
-                        Log.ErrorFormat3("Error deleting non used file {0}: {1}\r{2}.", enumeratorFilesList.Current, ex.Message, ex.StackTrace);
-                    }
+            var cacheFolder = ((CacheFileSystem)_folderManager.FileSystem).GetFolder();
+            // A missing or undefined cache folder leaves nothing to clean; it is logged and the
+            // load goes on instead of failing here.
+            if (!Directory.Exists(cacheFolder)) {
+                Log.ErrorFormat5("Cache folder \"{0}\" not found, unused file cleanup is skipped.", cacheFolder);
+                return;
+            }
+
+            var files = Directory.GetFiles(cacheFolder);
+            // Every file in the cache folder whose full path is not on the keep list is deleted.
+            // Both sides are compared as full paths without regard to case, so a stored FileName
+            // that differs from the disk path only in case, slashes or relative parts still keeps
+            // its file. Example: folder holds X\a and X\b, list holds x\A, so only X\b is removed;
+            // with an empty list every file goes.
+            foreach (var file in files) {
+                if (excepVersions.Contains(NormalizeCachePath(file)))
+                    continue;
+
+                try {
+                    // A delete failure is logged for that file and the loop moves on.
+                    File.Delete(file);
+                    Log.DebugFormat5("Removed unused file cache {0}.", file);
+                }
+                catch (Exception ex) {
+                    Log.ErrorFormat3("Error deleting non used file {0}: {1}\r{2}.", file, ex.Message, ex.StackTrace);
                 }
             }
         }
@@ -499,6 +512,23 @@
 
             return cacheFileVersion;
         }
+
+        /// <summary>
+        /// Brings a version file name into the form used to match it against the files on disk:
+        /// a full path, resolved as the file APIs resolve it. A name that is not a valid path is
+        /// returned unchanged, and an empty name gives null.
+        /// </summary>
+        private static string NormalizeCachePath(string fileName) {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            try {
+                return Path.GetFullPath(fileName);
+            }
+            catch (Exception) {
+                return fileName;
+            }
+        }
         #endregion
 
         /// <summary>
